Tapping Save on the advanced access screen blocks the UI thread while the preferences file is written to storage, so the button, toast and screen close can stutter on slow flash. Saving should not wait on disk, yet the new values must be visible immediately to whatever reads them next.

The save handler puts every field into a single ISharedPreferencesEditor and then calls Commit. Commit returns only after the preferences file has been written to storage. It runs inside the button's click handler, so the UI thread stalls until the write finishes, and only then are the toast and Finish reached. On a device with slow or busy storage, that stall is the most noticeable cost on this screen. The handler also returns nothing that depends on whether the write succeeded, because the boolean from Commit is discarded.

Apply is the natural replacement. It updates the in-memory preferences map synchronously, so any GetString or GetInt on the default shared preferences right afterwards sees the saved values. The write to storage is queued on a background thread. Because Commit's result was never checked, nothing relies on the synchronous success flag that Apply gives up. I prefer this to moving Commit onto a Task myself. That would need thread handling in this activity, and a reader could still see the old values until the task runs. Apply gives immediate visibility for free.

The other screens that read these keys, probably including the launcher that opens this one, use the same default preferences instance, so they see the update at once. Android flushes pending Apply writes when an activity pauses or stops, which probably makes durability across the normal lifecycle the same as today. Only an abrupt process kill in the short window after saving could lose the write. The comment above the call describes the synchronous write and must be rewritten. The class summary says Save "commits", and that also needs mending.

None of the stored values change. With the STUN port field set to "abc", 5060 is still put under "stunPort". With "7000", 7000 is put. With TLS chosen, protocol 1 is put. The only difference is timing: today the click handler waits for storage before showing the toast, and afterwards it queues the write and proceeds at once. A test should save, then read the keys from PreferenceManager.GetDefaultSharedPreferences without waiting, and expect the new values.

@@ -2,7 +2,7 @@
  * Screen for advanced SIP access settings: display name, auth name, user domain, STUN and outbound
  * proxy servers and ports, and the transport protocol. OnCreate loads every field from the default
  * shared preferences. The toggles and radio buttons only change in-memory state until Save, which
- * writes everything back, commits, and closes the screen.
+ * writes everything back, applies the edit, and closes the screen.
  */
 using Android.App;
 using Android.Content;
@@ -162,9 +162,10 @@
             Editor.PutString("outboundServer", (tvOutboundServer.Text));
             Editor.PutInt("outboundPort", outboundPort);
             Editor.PutInt("protocol", protocol);
-            // Commit writes synchronously, so the preferences are on storage before the toast is
-            // shown and the screen finishes.
-            Editor.Commit();
+            // Apply updates the in-memory preferences at once, so any later read sees the new
+            // values, and hands the disk write to a background thread instead of blocking the
+            // click handler on storage before the toast is shown and the screen finishes.
+            Editor.Apply();
             Toast.MakeText(this, "Configurações salvas com sucesso", ToastLength.Long).Show();
             Finish();
         }
